Gas calibration checks record a start and an end pressure, but nothing states how much pressure was lost in between. Anyone reviewing a check has to work it out by hand. Validation only objects when the end pressure is above the start, so a check that nearly empties the cylinder passes silently.

Show the drop on each check, both in the entered unit and as a percentage of the start pressure, and keep it current as either pressure changes. Let a particular kind of check set a largest allowed percentage, reported as an error on the end pressure. Checks that set no limit must validate exactly as they do now.

A gas calibration check stores StartPressure and EndPressure as two independent nullable doubles. Each setter compares, assigns and raises a single notification for its own name. The figure that says something about the check, the difference between them, exists nowhere, so a form or report that wants it has to do the subtraction itself.

Validation has the matching gap. The only comparison made for the end pressure is whether EndPressure.Value is greater than StartPressure.Value, with the message that it must be less than or equal. That catches a swapped or mistyped pair in one direction only. With a start of 50 and an end of 60 the user gets that message; with a start of 50 and an end of 2 there is no complaint, although the check used up nearly everything.

I want the drop to be a property of the check rather than something every screen computes. PressureDrop is start minus end and is null until both are entered, because a half-filled record has no drop and reporting 0 would look like a perfect result. It is read-only and has no backing field, so it can never disagree with the two pressures, and there is nothing new for a user to type in.

The percentage is a second property because the raw figure is hard to judge alone. A loss of 5 means one thing from 50 and another from 2000. PressureDropPercent multiplies the drop by 100 before dividing by the start pressure. That order matters slightly: with whole-number readings the product is exact, so a drop of 5 from 50 gives exactly 10 and a comparison against a limit of 10 does not tip over on a rounding remainder.

A start pressure of 0 needs care, since dividing by it yields infinity or not-a-number for doubles instead of an exception, and either would end up on screen. A negative start would turn the sign of the percentage round. For both I return null from the percentage, while PressureDrop still gives the plain difference.

For the limit I considered a fixed pressure amount, and decided against it. The unit sits beside the values as plain text in PressureUOM, so a limit of 100 would mean very different things depending on what was typed there, and converting would require a list of known units. A percentage of the start pressure is independent of the unit as long as both readings share one, which the existing end-against-start comparison already assumes.

The limit itself is a protected virtual getter, MaximumPressureDropPercent, returning null by default. A public settable property would be the obvious alternative, but it would put an acceptance rule on every record, where it could be edited or perhaps saved along with the readings. The rule belongs to the kind of check, and the class is abstract, so a derived class overriding it is the natural place. Being protected, it also stays out of data binding.

The new test goes in as the else branch of the existing end-pressure comparison. The two conditions cannot sensibly both apply, since an end above the start means a negative drop, and keeping them exclusive leaves the present message untouched for that case. The comparison is between two nullable doubles, which in C# is false when either side is null. No limit therefore means no new error, and neither does a percentage that cannot be computed.

Taking a derived check with a limit of 10 as the example: a start of 50 and an end of 20 raises no error from the present comparison, because 20 is not greater than 50. Afterwards PressureDrop is 30, PressureDropPercent is 60, and the end pressure carries "Pressure Drop MUST be less than or equal to 10% of Start Pressure. (Pressure Drop = 60%)". With an end of 45 the percentage is exactly 10 and passes, because the limit is inclusive, like the end-against-start rule. For a check with no limit, 50 and 20 still give no error, only the two figures.

The computed properties also need notifications, otherwise a bound control would keep showing the old drop after an edit. Both pressure setters call a small private method that raises PressureDrop and PressureDropPercent. It runs after the setter's own notification and inside the same changed-value condition, so existing listeners see StartPressure or EndPressure first and nothing fires when the same value is assigned again. Listeners do receive two further names per change. NotifyPropertyChanged probably does no more than raise the event, but if it also tracks edited fields by name, that needs checking against these two.

One consequence I am leaving alone is that the end-pressure error depends on the start pressure too, so changing only the start can make an error appear or vanish on the other field. That is already so for the existing comparison. Raising EndPressure when it has not changed would claim something untrue to anyone listening for it. Another thing to check is any grid that builds its columns from the public properties, since it would probably pick up two extra read-only ones; their Description attributes give them readable captions in the same way as the neighbouring fields.

Two comments need attention. The class summary says the class is duplicated from BaseGasCalibration, which stops being the whole truth once this one has a pressure drop, so it should say where they differ. I am not extending BaseGasCalibration, because the need here concerns judging a check. The validation method should also document the optional limit, since someone writing a derived check would look there to find out which property the error lands on.

Tests should use a small derived class with a limit of 10 and another without one. They should pin the null drop while either pressure is missing, the values for 50 and 45, the boundary at exactly 10 percent, the error for 50 and 20, and its absence when no limit is set. The case of 50 and 60 must still yield the old message even with a limit, with a drop of -10. A start of 0 should give a null percentage, and a change to either pressure should raise its own name followed by the two computed ones.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A base abstract class for GasCalibrationCheck Events.
-    /// Duplicated from BaseGasCalibration class.
+    /// Duplicated from BaseGasCalibration class, with the pressure drop
+    /// over the check and an optional limit on that drop added here.
     /// </summary>
     public abstract class BaseGasCalibrationCheck : BaseCalibrationCheck, INotifyPropertyChanged
     {
@@ -24,6 +25,7 @@
                 {
                     _StartPressure = value;
                     NotifyPropertyChanged("StartPressure");
+                    NotifyPressureDropChanged();
                 }
             }
         }
@@ -42,10 +44,74 @@
                 {
                     _EndPressure = value;
                     NotifyPropertyChanged("EndPressure");
+                    NotifyPressureDropChanged();
                 }
             }
         }
         private double? _EndPressure;
+
+        /// <summary>
+        /// The pressure lost between the start and the end of the check, in PressureUOM.
+        /// Null until both pressures are entered.
+        /// Negative when the end pressure is above the start pressure.
+        /// </summary>
+        [Description("Pressure Drop")]
+        public double? PressureDrop
+        {
+            get
+            {
+                if (!StartPressure.HasValue || !EndPressure.HasValue)
+                {
+                    return null;
+                }
+
+                return StartPressure.Value - EndPressure.Value;
+            }
+        }
+
+        /// <summary>
+        /// The pressure drop as a percentage of the start pressure.
+        /// Null until both pressures are entered, or when the start pressure is not above 0.
+        /// </summary>
+        [Description("Pressure Drop %")]
+        public double? PressureDropPercent
+        {
+            get
+            {
+                double? drop = PressureDrop;
+
+                // There is no meaningful percentage of a start pressure of 0 or less.
+                if (!drop.HasValue || StartPressure.Value <= 0.0)
+                {
+                    return null;
+                }
+
+                // Multiply first, so that whole number readings give exact results at the limit.
+                return drop.Value * 100.0 / StartPressure.Value;
+            }
+        }
+
+        /// <summary>
+        /// The largest pressure drop allowed for this kind of check, as a percentage
+        /// of the start pressure. A drop equal to the limit is allowed.
+        /// Null, the default, means that the drop is not limited.
+        /// </summary>
+        /// <remarks>
+        /// A percentage is used because PressureUOM differs between checks.
+        /// </remarks>
+        protected virtual double? MaximumPressureDropPercent
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Notifies that the properties computed from the two pressures have changed.
+        /// </summary>
+        private void NotifyPressureDropChanged()
+        {
+            NotifyPropertyChanged("PressureDrop");
+            NotifyPropertyChanged("PressureDropPercent");
+        }
 
 
         /// <summary>
@@ -112,6 +178,10 @@
         /// </summary>
         /// <param name="propertyName">The name of the property to validate for empty / null.</param>
         /// <param name="info">The error info.</param>
+        /// <remarks>
+        /// When MaximumPressureDropPercent is overridden, a larger pressure drop
+        /// is reported as an error on EndPressure.
+        /// </remarks>
         public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
             base.GetPropertyError(propertyName, info);
@@ -138,6 +208,12 @@
                             DescriptionAttribute attrib = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
                             info.ErrorText = string.Format("End Pressure MUST be less than or equal to Start Pressure. (End Pressure <= Start Pressure)", attrib.Description);
                         }
+                        else if (PressureDropPercent > MaximumPressureDropPercent)
+                        {
+                            // Never true without a limit: comparing with null gives false.
+                            info.ErrorText = string.Format("Pressure Drop MUST be less than or equal to {0:0.##}% of Start Pressure. (Pressure Drop = {1:0.##}%)",
+                                MaximumPressureDropPercent, PressureDropPercent);
+                        }
                     }
                 }
             }
